The serpent glow code spells out the same steps twice. The luminous spine and the whiskers each carry their own copy of the logic that appends a pair of vertices and stitches it to the previous pair. The line mesh and the dot mesh are each filled by an identical sequence of clear, set and bounds calls. A fix to winding, UVs or bounds has to be made in both copies, and missing one would make the parts drift apart. Each step should exist once, with exactly the same geometry, colours and bounds as today.

BuildSerpentGlow builds two kinds of ribbon into the shared lists gV, gC, gU and gT: the spine fringe and the whiskers. Both do the same thing for each step. They remember gV.Count as b, add two vertices with a colour each and a UV of (0.5, 0.5), and, if an earlier pair exists, add two triangles that join it to the new one. Then they store b as the previous pair. Only the variable names differ: spine in one loop and prev in the other.

The second repetition is the upload. serpLines and serpDots each get Clear, SetVertices, SetColors, SetUVs on channel 0, SetTriangles on submesh 0, and then bounds of 2000 units around the origin. The two sequences match call for call. The reason for clearing first, that old triangles must not index past a shorter vertex list, is written beside the line mesh, although it holds for the dot mesh just as much.

I want one helper for a ribbon step and one for the upload. SerpGlowPair takes the previous base index, the two positions and the two colours, and returns the new base index, so each loop only has to assign the result back to its own variable. Two separate colours are needed because the spine uses a glowing base and a transparent tip, while a whisker passes lineCol twice. SerpGlowUpload takes the Mesh and does nothing but the upload.

I considered a single helper that builds a whole ribbon from a list of points. The loops compute their points in quite different ways, though, so that would mean either temporary lists on every update or a callback per point. Working at the level of one pair leaves the shape calculations where they are and removes only what is truly the same. I also keep the list clearing out of the upload: the explicit clear after the line mesh stays where it stands, and the lists still hold the dot data once the method ends. Other parts of the class may share these lists, so I would rather not change what they contain at that point.

Indices are the detail most worth checking. With empty lists and spine at -1, the present code adds vertices 0 and 1, emits no triangle and sets spine to 0. The next pair has b equal to 2 and emits 0, 2, 1 and 1, 2, 3. Under the new code the first call gets -1, adds the same two vertices, skips the triangles and returns 0; the second gets 0, emits the same six indices in the same order and returns 2. The winding is therefore unchanged.

A whisker starts in a list that already holds the spine. Suppose gV has 166 entries and prev is -1. Today the first point adds vertices 166 and 167 without triangles, and the second emits 166, 168, 167 and 167, 168, 169. The helper gives the same numbers, because it reads gV.Count itself and tests prev >= 0 exactly as before. No triangle can bridge from the spine to a whisker, since each ribbon carries its own previous index.

The explanatory comments have to move with the logic. The remark about the two triangles belongs on the pair helper, and the one about clearing before setting belongs on the upload helper, where it now covers both meshes. The note above the dot upload about the varying dot count stays true, because the helper still clears before it sets anything. Both helpers are private, and BuildSerpentGlow keeps its signature, so its caller needs no change.

A test should pin down the lists rather than the picture: for a fixed time and pose, vertices, colours, UVs and triangle indices of both meshes should equal those from the present code, element by element, along with the bounds. A smaller case can feed three pairs starting from -1 and expect six vertices and twelve indices. It is also worth building a large mesh and then a smaller one, to confirm that no stale triangle survives.

@@ -119,6 +119,30 @@
             BuildSerpentGlow(fade, ph, step, t);
         }
 
+        // Appends one vertex pair of a glow ribbon and returns its base index. When prev is not -1,
+        // two triangles join the pair (prev, prev+1) to the new one, forming one quad of the strip.
+        private int SerpGlowPair(int prev, Vector3 p0, Color c0, Vector3 p1, Color c1)
+        {
+            int b = gV.Count;
+            gV.Add(p0); gC.Add(c0); gU.Add(new Vector2(0.5f, 0.5f));
+            gV.Add(p1); gC.Add(c1); gU.Add(new Vector2(0.5f, 0.5f));
+            if (prev >= 0)
+            {
+                gT.Add(prev); gT.Add(b); gT.Add(prev + 1);
+                gT.Add(prev + 1); gT.Add(b); gT.Add(b + 1);
+            }
+            return b;
+        }
+
+        // Clear comes first so that triangles from the last build never index past a shorter vertex
+        // list. The fixed 2000-unit box around the origin then replaces the computed bounds.
+        private void SerpGlowUpload(Mesh mesh)
+        {
+            mesh.Clear(); mesh.SetVertices(gV); mesh.SetColors(gC);
+            mesh.SetUVs(0, gU); mesh.SetTriangles(gT, 0);
+            mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000f);
+        }
+
         private void BuildSerpentGlow(float fade, float headA, float step, float t)
         {
             // Espinha luminosa e bigodes na malha de linhas; olhos e pérolas de mão dos braços
@@ -143,17 +167,8 @@
                 // and ring 3 onward the full value. The tip vertex has alpha 0, so each strand
                 // fades out toward its end.
                 float a = (0.55f - w * NarrOut) * fade * Mathf.Clamp01(i / 3f);
-                int b = gV.Count;
-                gV.Add(bw); gC.Add(new Color(SGlow.r, SGlow.g, SGlow.b, a)); gU.Add(new Vector2(0.5f, 0.5f));
-                gV.Add(tip); gC.Add(new Color(1f, 0.95f, 0.8f, 0f)); gU.Add(new Vector2(0.5f, 0.5f));
-                if (spine >= 0)
-                {
-                    // Two triangles join the previous pair (spine, spine+1) to the current pair
-                    // (b, b+1), forming one quad of the strip.
-                    gT.Add(spine); gT.Add(b); gT.Add(spine + 1);
-                    gT.Add(spine + 1); gT.Add(b); gT.Add(b + 1);
-                }
-                spine = b;
+                spine = SerpGlowPair(spine, bw, new Color(SGlow.r, SGlow.g, SGlow.b, a),
+                                     tip, new Color(1f, 0.95f, 0.8f, 0f));
             }
             // Bigodes: duas fitas saindo do focinho que acompanham o corpo e ondulam.
             foreach (float m in new[] { -1f, 1f })
@@ -179,25 +194,12 @@
                     float hw = Mathf.Lerp(0.45f, 0.06f, q);
                     float a = (0.8f - q * 0.7f) * fade;
                     Color lineCol = new Color(1f, 0.93f, 0.72f, a);
-                    int b = gV.Count;
                     // The ribbon is extruded along the fixed up axis of mesh space, not along the
                     // body frame.
-                    gV.Add(pt - Vector3.up * hw); gC.Add(lineCol); gU.Add(new Vector2(0.5f, 0.5f));
-                    gV.Add(pt + Vector3.up * hw); gC.Add(lineCol); gU.Add(new Vector2(0.5f, 0.5f));
-                    if (prev >= 0)
-                    {
-                        gT.Add(prev); gT.Add(b); gT.Add(prev + 1);
-                        gT.Add(prev + 1); gT.Add(b); gT.Add(b + 1);
-                    }
-                    prev = b;
-                }
-            }
-            // Clear comes first so that triangles from the last build never index past a shorter
-            // vertex list. The fixed 2000-unit box around the origin then replaces the computed
-            // bounds.
-            serpLines.Clear(); serpLines.SetVertices(gV); serpLines.SetColors(gC);
-            serpLines.SetUVs(0, gU); serpLines.SetTriangles(gT, 0);
-            serpLines.bounds = new Bounds(Vector3.zero, Vector3.one * 2000f);
+                    prev = SerpGlowPair(prev, pt - Vector3.up * hw, lineCol, pt + Vector3.up * hw, lineCol);
+                }
+            }
+            SerpGlowUpload(serpLines);
             gV.Clear(); gC.Clear(); gU.Clear(); gT.Clear();
             {
                 // Adds a quad with half-size size that faces the mesh-space origin. Forward is the
@@ -242,9 +244,7 @@
             }
             // The dot count varies with serpArms.Count, which is another reason the mesh is
             // cleared before new vertices are set.
-            serpDots.Clear(); serpDots.SetVertices(gV); serpDots.SetColors(gC);
-            serpDots.SetUVs(0, gU); serpDots.SetTriangles(gT, 0);
-            serpDots.bounds = new Bounds(Vector3.zero, Vector3.one * 2000f);
+            SerpGlowUpload(serpDots);
         }
 
         // === NPCs de cidade: moradores/donos com missões na entrada das cidades (realm 0) ===
